The leaderboard view is harder to read than its small job warrants. The rule for which sort toggle can be clicked is written out once per toggle, and the step that brings the selected table to the front is written out once per table, so each rule has two copies to keep in step. Around them, one-statement accessors, serialized field declarations and redundant qualifiers take up most of the space. State each rule once and trim the ceremony, so the setters that do real work stand out. Public members, inspector wiring and on-screen behaviour must stay exactly as they are.

The view does very little, yet it takes a while to see what that little is. Two setters hold small rules. SortMode stores the value and makes the toggle for the active mode non-interactable, and SelectTable stores the value and moves the chosen table to the end of its sibling list. Both rules are spelled out once per widget, and both sit among accessors that spread a single return or a single call over four lines.

The duplication is small but real. In SortMode the comparison against value appears twice, once with SortModes.User and once with SortModes.Top. In SelectTable the two branches do the same thing to different views: they compare m_selectedTable with a Tables value, then call SetAsLastSibling on the matching RectTransform. If the way a table comes to the front ever changes, both branches have to change together, and nothing but care keeps them aligned.

What differs between the copies is only a pairing: a toggle with its sort mode, a table view with its Tables value. So I want each setter to list its pairings and leave the rule to a small private method. UpdateSortToggle takes a toggle and the mode it stands for, and RaiseIfSelected takes a table view and the table it stands for. Both read the stored field, which the setter has already assigned before calling them.

The obvious alternative for the tables is a lookup that turns a Tables value into a view, followed by one call on the result. I decide against it because of a value that is neither Global nor Friends. At present such a value is stored and neither branch runs. A lookup has to return something for it: null, which then needs a check, or an exception, which is new behaviour, or one of the two views, which is wrong. A null check would also quietly swallow a view that nobody has wired up, where the present code fails on use. Asking each view whether it is the selected one avoids the whole question.

Take SortMode set to SortModes.User. Today the user toggle gets User != User, which is false, and the top toggle gets User != Top, which is true. With the helper, m_sortMode is User, the first call compares it with User and gives false, and the second compares it with Top and gives true. Setting SortModes.Top gives the mirror image, true for the user toggle and false for the top one. The user toggle is still handled first, so even a missing reference fails at the same point as before.

Now take SelectTable set to Tables.Friends. Today the Global comparison fails, the Friends one succeeds, and the friend view moves to the last sibling position. Afterwards the call for _allTabView finds Friends != Global and does nothing, and the call for _friendTabView matches and moves it. With a cast such as (Tables)99, both versions store the value and move nothing. I put that last case in the summary of RaiseIfSelected, because it is easy to lose in a later rewrite.

There is one subtle difference in shape. The present code uses else if, so after a Global match the Friends comparison is never evaluated. The new form always makes both comparisons. The field can equal only one of the two distinct enum values, so at most one view moves. The only way to tell them apart would be for something to reassign SelectTable in the middle of the sibling change, and I consider that very unlikely here.

The explanation of the draw order currently sits as a plain comment between the getter and the setter of SelectTable. I want it as a summary on the property, where the comments for SortMode and Mode already are. The wording holds as it stands, because the selected table still moves to the end of its sibling list and nothing is hidden, so only its form and place change. It also leaves the accessor pair free of interruption.

The rest is trimming of the same kind. The getters of MainTable, FriendTable, SortMode, Mode and SelectTable each return one field, and the setters of BoardName and GameModeName each make one call. Written on one line they can be skimmed, and the setters that keep a full block are then the ones with something to read. I do not go as far as expression-bodied members. They need a newer language version than this code otherwise asks for, and I have no reason to make the project's compiler setting matter for a tidy-up.

Auto-properties would be shorter still, but they do not fit. SortMode, Mode and SelectTable are all assigned from the controller and their setters do more than store, so the backing fields m_sortMode, m_mode and m_selectedTable have to stay. Splitting each property into a plain getter and a separate method would force the controller to change as well, which is far more disturbance than this deserves.

The serialized fields can carry their attribute on the same line. The attribute, type and name of each field stay identical, including the odd capital in _SortTopToggle. That name looks like a slip and is tempting to correct, but Unity stores inspector references by field name, so a rename would probably drop the toggle reference from any scene or prefab that holds this component. Making it safe would take a further attribute, and it has nothing to do with repetition, so I leave it alone.

The clear and populate methods stay as four separate public methods, because the controller calls all of them by name. Merging each pair behind a table parameter would add a second way to do the same thing without retiring the first. Their bodies are already one call each, so the only thing worth shedding there is the this qualifier. The neighbouring members reach the same kind of fields without it, and once the SelectTable setter no longer needs it, keeping it in just these four methods would look like it meant something.

For callers nothing changes. The controller assigns SortMode and SelectTable, switches on SelectTable, and sets BoardName and GameModeName, and each of those members keeps its type, its accessors and its effect. The two new methods are private, so they add nothing to the surface that other code could come to depend on. No new import is needed either, since Toggle and LeaderboardTableView are already used as field types.

A test for this should pin the two rules rather than the layout. With both toggles wired, setting each SortMode should leave exactly the other toggle interactable, and setting the same mode twice should give the same state. With both tables under one parent, selecting Global and then Friends should put the corresponding transform last each time, and a value outside the enum should leave the sibling order untouched while the getter still returns it. I would also open a scene that uses the view and check that all seven inspector references are still filled in.

@@ -28,22 +28,15 @@
         Error
     }
 
-    [SerializeField]
-    private UITextLocalizer _boardNameLabel;
-    [SerializeField]
-    private UITextLocalizer _gameModeNameLabel;
-    [SerializeField]
-    private GameObject _loadingCanvas;
+    [SerializeField] private UITextLocalizer _boardNameLabel;
+    [SerializeField] private UITextLocalizer _gameModeNameLabel;
+    [SerializeField] private GameObject _loadingCanvas;
 
-    [SerializeField]
-    private LeaderboardTableView _allTabView;
-    [SerializeField]
-    private LeaderboardTableView _friendTabView;
+    [SerializeField] private LeaderboardTableView _allTabView;
+    [SerializeField] private LeaderboardTableView _friendTabView;
 
-    [SerializeField]
-    private Toggle _SortTopToggle;
-    [SerializeField]
-    private Toggle _sortUserToggle;
+    [SerializeField] private Toggle _SortTopToggle;
+    [SerializeField] private Toggle _sortUserToggle;
 
     private SortModes m_sortMode;
     private Tables m_selectedTable;
@@ -51,18 +44,12 @@
 
     public LeaderboardTableView MainTable
     {
-        get
-        {
-            return _allTabView;
-        }
+        get { return _allTabView; }
     }
 
     public LeaderboardTableView FriendTable
     {
-        get
-        {
-            return _friendTabView;
-        }
+        get { return _friendTabView; }
     }
 
     /// <summary>
@@ -71,15 +58,12 @@
     /// </summary>
     public SortModes SortMode
     {
-        get
-        {
-            return m_sortMode;
-        }
+        get { return m_sortMode; }
         set
         {
             m_sortMode = value;
-            _sortUserToggle.interactable = value != SortModes.User;
-            _SortTopToggle.interactable = value != SortModes.Top;
+            UpdateSortToggle(_sortUserToggle, SortModes.User);
+            UpdateSortToggle(_SortTopToggle, SortModes.Top);
         }
     }
 
@@ -89,10 +73,7 @@
     /// </summary>
     public Modes Mode
     {
-        get
-        {
-            return m_mode;
-        }
+        get { return m_mode; }
         set
         {
             m_mode = value;
@@ -106,25 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Selecting a table moves its transform to the end of its sibling list, so it draws on top
+    /// of the other table. Nothing else is hidden.
+    /// </summary>
     public Tables SelectTable
     {
-        get
-        {
-            return m_selectedTable;
-        }
-        // Selecting a table moves its transform to the end of its sibling list, so it draws on top
-        // of the other table. Nothing else is hidden.
+        get { return m_selectedTable; }
         set
         {
             m_selectedTable = value;
-            if (m_selectedTable == Tables.Global)
-            {
-                this._allTabView.RectTransform.SetAsLastSibling();
-            }
-            else if (m_selectedTable == Tables.Friends)
-            {
-                this._friendTabView.RectTransform.SetAsLastSibling();
-            }
+            RaiseIfSelected(_allTabView, Tables.Global);
+            RaiseIfSelected(_friendTabView, Tables.Friends);
         }
     }
 
@@ -133,37 +107,51 @@
     /// </summary>
     public string BoardName
     {
-        set
-        {
-            _boardNameLabel.SetStringKey(value);
-        }
+        set { _boardNameLabel.SetStringKey(value); }
     }
 
     public string GameModeName
     {
-        set
-        {
-            _gameModeNameLabel.SetStringKey(value);
-        }
+        set { _gameModeNameLabel.SetStringKey(value); }
     }
 
     public void ClearMainTable()
     {
-        this._allTabView.ClearTable();
+        _allTabView.ClearTable();
     }
 
     public void ClearFriendTable()
     {
-        this._friendTabView.ClearTable();
+        _friendTabView.ClearTable();
     }
 
     public void PopulateMainTable(List<LeaderboardRecordData> records)
     {
-        this._allTabView.PopulateLeaderboardTable(records);
+        _allTabView.PopulateLeaderboardTable(records);
     }
 
     public void PopulateFriendTable(List<LeaderboardRecordData> records)
     {
-        this._friendTabView.PopulateLeaderboardTable(records);
+        _friendTabView.PopulateLeaderboardTable(records);
+    }
+
+    /// <summary>
+    /// A sort toggle is interactable only while its own sort mode is not the active one.
+    /// </summary>
+    private void UpdateSortToggle(Toggle toggle, SortModes toggleMode)
+    {
+        toggle.interactable = m_sortMode != toggleMode;
+    }
+
+    /// <summary>
+    /// Draws the view on top if it belongs to the selected table. A selection that matches
+    /// neither table leaves the draw order as it is.
+    /// </summary>
+    private void RaiseIfSelected(LeaderboardTableView tableView, Tables table)
+    {
+        if (m_selectedTable == table)
+        {
+            tableView.RectTransform.SetAsLastSibling();
+        }
     }
 }
